Combo boxes only keep their current text between runs. Whatever else has been typed or picked is lost when the form closes, so a search box that should offer recent entries comes back with only its designer items or nothing. The settings helpers should be able to keep a combo box's recent entries as a short, ordered, duplicate-free list under the same settings key, with the newest first. They should restore it on load and let a form push the current text onto the list when it is used. Existing settings and existing calls must keep behaving as they do now.

Today the combo box support in this class is two symmetric methods. writeRegComboBox stores obj.Text under obj.Name, and readRegComboBox puts the stored string back into obj.Text with a caller-supplied default. Nothing touches obj.Items. The dropdown part of an editable combo box is never persisted, so any history a form builds up during a session disappears on exit. The class has no notion of a list value at all. Every helper maps one name to one string, which is why there is nowhere to put the items even if a caller wanted to.

The gap is in this class's own job. The class exists to map controls to settings, and for a combo box it only maps half of the control. Search forms in the program already persist their inputs by control name, so recent-entry lists are the natural next thing they would want. The repeated setting-list code generic helpers would otherwise produce belongs here once.

I do not want to change what the existing methods do. The settings list helper calls readRegComboBox and writeRegComboBox for every combo box it manages. Many of those combos are probably drop-down lists whose items come from the designer, and silently replacing their items would break them. So the history support sits in separate methods. The value under obj.Name keeps meaning exactly what it means now.

The storage question comes first. Registry values can be multi-string, but the class comment promises that every value is written as a string. readRegBase turns whatever it finds into text with ToString, which for a string array would give the type name rather than the contents. I keep to plain string values instead. A list called name is stored as name#Count holding the item count, plus name#0, name#1 and so on, one value per item. The "#" matters. Control names cannot contain it, so an entry like cmbKashu#0 can never collide with the text value of a different control that happens to be named cmbKashu0. The class summary gains a sentence saying how lists are laid out, because the summary otherwise reads as if every setting were a single value.

Writing a list needs one primitive the class lacks, which is removing a value. When a list shrinks from five entries to two, the old #2 to #4 values would otherwise stay in the key. The reader only goes up to the count, so they would be harmless to it, but they are confusing to anyone inspecting the key. A new deleteReg opens the key for writing with OpenSubKey(regName, true) rather than CreateSubKey, so deleting never creates an empty key. It calls DeleteValue with throwOnMissingValue false, and it follows writeReg's conventions: a MessageBox on failure, -1 for failure and 0 for success. A missing key is simply success.

In writeRegStringList the order of operations matters. I read the old count first, then write the items, then the new count, then delete the leftovers from the new count up to the old count. Writing items before the count means that if writeReg fails part way, since it has already shown its message, the stored count still describes the previous list. The function returns the first non-zero result straight away. A null item goes through writeReg, which already turns it into an empty string.

readRegStringList reads the count through readRegInt with default 0. A missing or unparsable count therefore gives an empty list, and a negative count also gives an empty list because the loop never runs. For each index it calls readReg with a null default. readRegBase returns def unchanged when the key or value is absent, so a null result marks a missing entry, and that entry is skipped rather than turned into a blank line.

On top of that sit three combo box pieces. They share one private builder that takes the current text, the combo's Items and a maximum. It puts the text first if it is not empty, then appends the existing items in order. It skips nulls, empty strings and anything already in the list, and it stops once max entries are collected. If max is below 1 the result is empty. That keeps a zero or negative limit from ever storing the text as history.

writeRegComboBoxHistory first calls writeRegComboBox, so the text value under obj.Name is written exactly as today. It then stores the built list under the same name. Because the text goes first, the entry used last heads the list next time even if the user typed it without pressing anything that updated Items. readRegComboBoxHistory reads the list and replaces Items only when the list is non-empty, inside BeginUpdate and EndUpdate. It then calls readRegComboBox with the caller's default, so the text is restored by the same code path and with the same defaulting as now. A combo with nothing stored keeps its designer items.

addComboBoxHistory is for the moment of use, such as right after a search runs. It rebuilds Items from the same builder, so the current text moves to the top and duplicates collapse. Clearing the items of a combo box can reset its selection and with it the text, so the text is captured first and assigned back before EndUpdate.

Take an example. A combo named cmbKashu has text "sakura", and its items are "tsuki", "sakura" and an empty string. With max 2, today's writeRegComboBox stores only cmbKashu = "sakura". With the history writer, cmbKashu is still "sakura". In addition, cmbKashu#0 is "sakura", cmbKashu#1 is "tsuki" and cmbKashu#Count is "2". The limit stops the list at two before the duplicate "sakura" and the empty item are reached. Reading back into a fresh combo gives Items "sakura" and "tsuki", with Text "sakura".

Now suppose the same combo is later saved with empty text and only "tsuki" in its items. The old count of 2 is read first. Then cmbKashu#0 becomes "tsuki" and the count becomes 1, and cmbKashu#1 is deleted because it lies between the new count and the old one. A later read returns exactly one entry.

The import for System.Collections.Generic is needed for List and IList. Nothing else in the file changes. writeReg, readReg, readRegInt, readRegComboBox and writeRegComboBox keep their signatures and behaviour, so every existing caller compiles and stores the same values. The new methods only add value names that no existing code reads. The leftover cleanup only removes names of the form name#n, which nothing but the list writer creates.

A test should pin down the round trip of a list, including an empty one. It should check that shrinking a list removes the surplus values, and that a missing middle entry is skipped on read. For the combo helpers it should check the ordering with text first, the removal of duplicates and empty entries, the max limit including 0, and that a combo with no stored history keeps its own items. It should also confirm that the plain text value under obj.Name is identical to what writeRegComboBox alone would write.

@@ -3,11 +3,14 @@
 using Microsoft.Win32;
 using pelvodex.kihon;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace waka.lib.kjlib
 {
 	/// <summary>
 	/// Every value is written as a string under HKEY_CURRENT_USER\regName, with one value per name.
+	/// A list called name is stored as name#Count holding the item count and name#0, name#1, ...
+	/// holding the items.
 	/// </summary>
 	public class RegUtil
 	{
@@ -128,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// 設定の削除
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static int deleteReg(string regName, string name)
+		{
+			try
+			{
+				// A missing key or value is not an error, and no key is created just to delete.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(regName, true);
+				if (key == null)
+					return 0;
+				key.DeleteValue(name, false);
+				key.Close();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("regName: " + regName + ", name:" + name + " " + ex.ToString());
+				return -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// 設定から整数を読み込み
 		/// </summary>
 		/// <param name="regName"></param>
@@ -227,6 +256,55 @@
 		}
 
 		/// <summary>
+		/// 文字列リストを設定に書き込む
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="name"></param>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		public static int writeRegStringList(string regName, string name, IList<string> items)
+		{
+			int ret;
+			int oldCount = readRegInt(regName, name + "#Count", 0);
+			// The items go first and the count last, so a failed write leaves the old count.
+			for (int i = 0; i < items.Count; i++)
+			{
+				ret = writeReg(regName, name + "#" + i.ToString(), items[i]);
+				if (ret != 0)
+					return ret;
+			}
+			ret = writeRegInt(regName, name + "#Count", items.Count);
+			if (ret != 0)
+				return ret;
+			// Entries left over from a longer list are removed.
+			for (int i = items.Count; i < oldCount; i++)
+			{
+				deleteReg(regName, name + "#" + i.ToString());
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 設定から文字列リストを読み込む
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static List<string> readRegStringList(string regName, string name)
+		{
+			List<string> list = new List<string>();
+			// A missing or non-numeric count reads as an empty list. A missing item is skipped.
+			int count = readRegInt(regName, name + "#Count", 0);
+			for (int i = 0; i < count; i++)
+			{
+				string val = readReg(regName, name + "#" + i.ToString(), null);
+				if (val != null)
+					list.Add(val);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// チエックボックスを設定に書き込む
 		/// </summary>
 		/// <param name="regName"></param>
@@ -275,6 +353,20 @@
 		public static void writeRegComboBox(string regName, ComboBox obj)
 		{
 			writeReg(regName, obj.Name, obj.Text);
+		}
+
+		/// <summary>
+		/// コンボの文字列と履歴を設定に書き込む
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="obj"></param>
+		/// <param name="max"></param>
+		public static void writeRegComboBoxHistory(string regName, ComboBox obj, int max)
+		{
+			// The text is kept under obj.Name as writeRegComboBox does. The history puts the
+			// text first, so the last used entry heads the list next time.
+			writeRegComboBox(regName, obj);
+			writeRegStringList(regName, obj.Name, buildHistory(obj.Text, obj.Items, max));
 		}
 
 		/// <summary>
@@ -338,6 +430,27 @@
 		public static void readRegComboBox(string regName, ComboBox obj, string def)
 		{
 			obj.Text = readReg(regName, obj.Name, def);
+		}
+
+		/// <summary>
+		/// コンボの文字列と履歴を設定から読み込む
+		/// </summary>
+		/// <param name="regName"></param>
+		/// <param name="obj"></param>
+		/// <param name="def"></param>
+		public static void readRegComboBoxHistory(string regName, ComboBox obj, string def)
+		{
+			List<string> list = readRegStringList(regName, obj.Name);
+			// With no stored history the existing items stay.
+			if (list.Count > 0)
+			{
+				obj.BeginUpdate();
+				obj.Items.Clear();
+				foreach (string s in list)
+					obj.Items.Add(s);
+				obj.EndUpdate();
+			}
+			readRegComboBox(regName, obj, def);
 		}
 
 		/// <summary>
@@ -419,6 +532,49 @@
 
 		}
 
+		/// <summary>
+		/// コンボの履歴に現在の文字列を追加する
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="max"></param>
+		public static void addComboBoxHistory(ComboBox obj, int max)
+		{
+			string text = obj.Text;
+			List<string> list = buildHistory(text, obj.Items, max);
+			obj.BeginUpdate();
+			obj.Items.Clear();
+			foreach (string s in list)
+				obj.Items.Add(s);
+			// Clearing the items can clear the text, so it is put back.
+			obj.Text = text;
+			obj.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds a history list: text first, then the existing items in order, without empty
+		/// entries or duplicates, and at most max entries.
+		/// </summary>
+		private static List<string> buildHistory(string text, ComboBox.ObjectCollection items, int max)
+		{
+			List<string> list = new List<string>();
+			if (max < 1)
+				return list;
+			if (!string.IsNullOrEmpty(text))
+				list.Add(text);
+			foreach (object o in items)
+			{
+				if (list.Count >= max)
+					break;
+				if (o == null)
+					continue;
+				string s = o.ToString();
+				if (s.Length == 0 || list.Contains(s))
+					continue;
+				list.Add(s);
+			}
+			return list;
+		}
+
 
 	}
 }
